There is no way to combine lock options. When code holds one lock option and needs another, or wants a single option covering several requests, it has to OR the raw values. That gets exclusivity wrong: exclusive write (2) OR'd with non-exclusive read (129) gives 131, which drops the exclusive requirement.

I want a supported way to combine two or more lock options into the smallest option that includes each of them. It should agree with the existing inclusion check, exclusive should win over non-exclusive, and a value of 0 (no lock) should add nothing.

The utility class already defines an order between lock options through IsModelLockOptionIncluded. It flips bit 128 on both values and then runs a plain subset test. In that flipped form, bit 128 means "exclusive" rather than "non-exclusive". So an exclusive option counts as stronger than a non-exclusive one with the same access bits. The existing comment gives the examples: sub 2 is included in super 3, but not in super 131.

What the class lacks is the matching join: given two options, which is the smallest option that includes both? Without it, a caller that must cover two lock requests with one option has little choice but to OR the raw values. That is wrong whenever the two sides differ in exclusivity.

Take exclusive write, 2, and non-exclusive read, 129. The raw OR is 131. IsModelLockOptionIncluded(2, 131) computes 130 & 3 = 2, which is not 130, so the result does not include one of its inputs. The raw OR only behaves when both sides are exclusive or both are non-exclusive. Getting it right depends on every caller knowing the flip trick.

The cleanest answer comes from the inclusion check itself. Inclusion is a subset test in the flipped form, so the least upper bound of two values is the union of their flipped forms. Flipping that union back gives the stored form. I compute leftLockOption ^ 128u and rightLockOption ^ 128u, OR them together, and XOR the result with 128u. The naming mirrors subLockOptionInDetail and superLockOptionInDetail, so a reader sees it is the same transformation.

Worked through for 2 and 129: the flipped values are 130 and 1, their union is 131, and flipping back gives 3. That is exclusive read and write. The exclusive side wins, and the result includes both inputs: 130 & 131 = 130 for the first, and 1 & 131 = 1 for the second.

For 130 and 129, both non-exclusive: the flipped values are 2 and 1, the union is 3, and flipping back gives 131. That matches the raw OR, as it should when exclusivity agrees. The check confirms it: 2 & 3 = 2 and 1 & 3 = 1.

I considered a different route: OR the access bits, then call ConvertModelLockOptionToExclusive when either side is exclusive. That spreads the rule across two branches and must restate what "exclusive" means. IsModelLockExclusive treats 0 as neither, which the new method has to handle anyway. The flipped union states the rule once, in the same terms as the inclusion check, so the two cannot drift apart.

Zero needs special care. IsModelLockExclusive documents that 0 is neither exclusive nor non-exclusive, but the flip turns 0 into 128, which looks like "exclusive, no access". Without a guard, combining 0 with 130 would compute 128 | 2 = 130 and flip back to 2. Merely adding "no lock" would then silently strengthen a non-exclusive write into an exclusive one. So 0 is treated as neutral: if either side is 0, the other side is returned unchanged, and combining 0 with 0 gives 0.

This leaves one wrinkle that I want written down, not hidden. IsModelLockOptionIncluded(0, 130) computes 128 & 2 = 0, which is not 128, so the inclusion check reports that 0 is not included in a non-exclusive option. The combine result for 0 and 130 is 130, so for this one case "includes both inputs" holds only if 0 is read as the empty lock. I do not change the inclusion check's answer for 0, since existing callers may depend on it. I note the caveat in its comment instead.

Bits other than 1, 2 and 128 pass through the union untouched, whatever other flags ModelLockOption may define. The flip only touches bit 128. So combining keeps every other bit set on either side, which is what a covering option needs. The result is never narrower than a raw OR in the access bits.

I also add a params overload that folds any number of options, starting from 0, the neutral value. An empty array gives 0, and a null array is treated the same way rather than throwing. A two-argument call still binds to the two-argument method, because C# prefers the normal form over the expanded params form. The header comment gains a sentence so the class summary lists combining next to testing and converting.

Nothing existing changes behaviour. The inclusion check only gains a comment, and the conversion, string and flag-testing methods stay as they are. No stored value or string format is touched.

A test should pin down several cases. Combining 2 and 129 gives 3, and combining 130 and 129 gives 131. Combining 0 with 130 gives 130 in both argument orders, and 0 with 0 gives 0. Swapping the arguments never changes the result. For any two nonzero inputs, IsModelLockOptionIncluded holds for each input against the result. The params form over { 2, 129, 130 } gives 3, and the empty form gives 0.

@@ -1,7 +1,8 @@
 /*
  * Tests and converts lock option bit flags: bit 1 is tested as read, bit 2 as write, and bit 128
  * marks a lock as non-exclusive. Reflection over the public static fields of ModelLockOption maps
- * flag values to field names and back.
+ * flag values to field names and back. Two or more options can be combined into the smallest option
+ * that includes each of them, with exclusive winning over non-exclusive.
  */
 using System;
 using System.Reflection;
@@ -77,10 +78,57 @@
 		{
 			// Flipping bit 128 on both values inverts the non-exclusive flag before the subset
 			// test. Sub 2 with super 3 gives 130 & 131 = 130, so it is included. Sub 2 with super
-			// 131 gives 130 & 3 = 2, which is not 130, so it is not included.
+			// 131 gives 130 & 3 = 2, which is not 130, so it is not included. CombineModelLockOptions
+			// relies on the same flipped form. Note that a sub value of 0 flips to 128, so 0 counts
+			// as included only in options with bit 128 clear.
 			uint subLockOptionInDetail = subLockOptions ^ 128u;
 			uint superLockOptionInDetail = superLockOptions ^ 128u;
 			return ((subLockOptionInDetail & superLockOptionInDetail) == subLockOptionInDetail);
+		}
+
+		/// <summary>
+		/// Combine two lock options into the smallest lock option that includes both of them
+		/// </summary>
+		public static uint CombineModelLockOptions(uint leftLockOption, uint rightLockOption)
+		{
+			// A value of 0 holds no lock at all, so it adds nothing to the other side. Without
+			// this, flipping bit 128 would make 0 look exclusive and turn 130 combined with 0
+			// into 2.
+			if (leftLockOption == 0)
+			{
+				return rightLockOption;
+			}
+			if (rightLockOption == 0)
+			{
+				return leftLockOption;
+			}
+
+			// In the flipped form used by IsModelLockOptionIncluded, bit 128 means exclusive and
+			// inclusion is a plain subset test, so the union of the flipped values is the
+			// smallest value containing both. Flipping back restores the stored form: 2 with
+			// 129 gives 130 | 1 = 131, which becomes 3; 130 with 129 gives 2 | 1 = 3, which
+			// becomes 131.
+			uint leftLockOptionInDetail = leftLockOption ^ 128u;
+			uint rightLockOptionInDetail = rightLockOption ^ 128u;
+			return (leftLockOptionInDetail | rightLockOptionInDetail) ^ 128u;
+		}
+
+		/// <summary>
+		/// Combine any number of lock options into the smallest lock option that includes all of them
+		/// </summary>
+		public static uint CombineModelLockOptions(params uint[] lockOptions)
+		{
+			// Folding starts from 0, which combines as no lock, so an empty or null array gives 0.
+			uint res = 0;
+			if (lockOptions == null)
+			{
+				return res;
+			}
+			foreach (uint lockOption in lockOptions)
+			{
+				res = CombineModelLockOptions(res, lockOption);
+			}
+			return res;
 		}
 
 		/// <summary>
